When a veicNovos line has too few fields, the logged error says "Falta Campos" and adds only the runtime's generic index message. Whoever has to correct the input file must count separators to find out what was left out. The error should also name every field missing from that line, in line order. The error's title, its group and the XML produced should not change.

A short line ends up in the IndexOutOfRangeException handler, which creates a TransformError with the group constant, the "<veicnovos>" tag, an empty string, "Falta Campos" and ex.Message. That last text comes from the runtime and only says that an index was outside the array. It names neither the field that failed nor the ones after it. The comment in the handler already states what happens with a five-field line: chassi through cMod are written, vUnit throws and vFrete is skipped. So the command has enough to tell the user what is absent, but it doesn't say so.

The length of the split line settles the question. Field 0 has no child and vFrete sits at index 6, so a line with n fields lacks every name from field n onwards. I keep the six names in an ordered array beside the index constants and let a small helper turn the field count into a list of names. I considered giving each child its own tag text, but that would alter the context of other errors too, and it would point only at the first gap. Checking the length before writing anything would be another way, but it could change which children reach the XML on a short line, and I want that output left alone.

Take a line with five fields, counting field 0. Today the final argument of the error is just the runtime text. With the change it is the same text followed by " Campos ausentes: vUnit, vFrete". With six fields only vFrete is named. With a single field, all six names from chassi to vFrete appear, because the count minus one gives position zero in the array.

The other boundary is seven fields or more. The handler catches any IndexOutOfRangeException raised in the try block, so one could in principle come from inside a called method while the line itself is complete. In that case the helper returns the message untouched, since claiming missing fields would be false. A field that is present but empty still counts as present, so it is not listed. Whether an empty value is acceptable is probably judged where the tag is written, and I leave that alone.

The title "Falta Campos" stays as it is, in case something groups or filters on it, and the runtime message stays at the front of the detail text. Anything that compares that detail text exactly would notice the longer string, which still has to be checked, though it seems unlikely because the runtime can localise it. A test should pin the five-field case with both names in order, the one-field case with all six, and a seven-field line that logs no missing-field error. It should also confirm that the closing veicNovos tag is still appended after a short line.

@@ -26,6 +26,15 @@
         /// </summary>
         private static readonly int vFrete = 6;
 
+        /// <summary>
+        /// Names of the fields in line order. The name at position i belongs to field i + 1, because
+        /// field 0 has no child of its own.
+        /// </summary>
+        private static readonly string[] nomesCampos =
+        {
+            "chassi", "cCor", "xCor", "cMod", "vUnit", "vFrete"
+        };
+
         public CTeInfCTeNormVeicNovosCommand(string data) : base(data)
         {
 
@@ -51,8 +60,9 @@
                 catch (IndexOutOfRangeException ex)
                 {
                     // For a five-field line, chassi through cMod are written, vUnit throws, and
-                    // vFrete is skipped.
-                    Engine.CreateError(new TransformError(NumberLine, ConhecimentoVeicNovos, "<veicnovos>", "", "Falta Campos", ex.Message));
+                    // vFrete is skipped. The error names both missing fields.
+                    var mensagem = DescreverCamposAusentes(ex.Message, linha.Length);
+                    Engine.CreateError(new TransformError(NumberLine, ConhecimentoVeicNovos, "<veicnovos>", "", "Falta Campos", mensagem));
                 }
                 catch (Exception ex)
                 {
@@ -64,5 +74,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends to the message the names of the fields that the line lacks. When the line has every
+        /// field the message is returned as it is, since the exception then came from somewhere else.
+        /// </summary>
+        private static string DescreverCamposAusentes(string mensagem, int quantidadeCampos)
+        {
+            // Field 0 counts towards the line but has no entry in nomesCampos.
+            var primeiroAusente = quantidadeCampos - 1;
+            if (primeiroAusente >= nomesCampos.Length)
+            {
+                return mensagem;
+            }
+
+            var ausentes = string.Join(", ", nomesCampos, primeiroAusente, nomesCampos.Length - primeiroAusente);
+            return mensagem + " Campos ausentes: " + ausentes;
+        }
     }
 }
